A take-money entry holds a time, an amount, a type, a person and an operator, but offers nothing for adding entries up. Anyone who wants a person's takings for a month, or what each operator paid out in a shift, has to write the loop and the time comparison by hand, and a mix of UTC and local times silently gives wrong results. We want entries to be pickable by period and by person, and their amounts totalled overall, by type and by operator. Stored columns and existing properties must stay as they are.

The class is a plain record today. Its header comment says so outright: it has only field-backed properties and no methods, and each value is kept exactly as the caller assigns it. That suits saving and loading one entry, but the questions people ask of money that has been handed out concern many entries at once: how much one person took in a period, how that splits by type, and how much each operator paid out.

Every piece needed to answer those questions is already on the entry. TakeTime, TakeMoney, TakeType, PersonnelID and OPName are all readable properties. What is missing is the step from a set of entries to a figure. Without it each report or screen has to write its own loop, and each loop has to decide for itself whether the end of a period counts, what a missing operator name means, and how times are compared.

The time comparison is where such loops most easily go wrong. TakeTime is an ordinary DateTime whose setter stores whatever it gets, so its Kind can be anything. DateTime's comparison operators look only at the clock value and ignore Kind. Take an entry at 20:00 local time on 1 March in a UTC+8 zone, and a period given in UTC from 16:00 on 29 February 2024 to 16:00 on 1 March, which is exactly the local day of 1 March. Comparing TakeTime directly asks whether 20:00 is before 16:00 on the same date, and the entry drops out of its own day.

So the period check belongs on the entry, next to TakeTime. IsTakenWithin brings the entry's time and both bounds to local time before comparing. In the example the bounds become midnight on 1 March and midnight on 2 March, and 20:00 falls between them. Only values marked as UTC are converted. Local ones need nothing, and Unspecified ones are taken as local. That last choice matters because times read from a database usually arrive as Unspecified, and ToLocalTime would treat them as UTC and shift them. I expect the stored times to be local, though that still has to be checked against the code that writes them.

The period includes its start and excludes its end. That lets neighbouring periods meet without overlap: an entry at exactly midnight belongs to the day that begins then and not to the one that finishes. With both ends included it would be counted in two daily totals, and callers would be driven to end times such as 23:59:59, which miss the last fraction of a second. If start and end are equal, or end comes before start, nothing matches, which is a sensible answer for an empty period.

I considered one large method taking the entries, a person, a period and a grouping, but it would need a variant for each combination. An operator's settlement covers all persons, while a personal statement covers one person and perhaps all time. Keeping selection apart from totalling lets a caller combine the two: pick by period, pick by person if wanted, then pass the result to whichever total is needed. The selections return a List in the order of the input, so the same picked entries can go to several totals without the filter running again.

The plain total simply adds TakeMoney. The setter accepts any decimal, negative ones included, so a negative amount lowers the total. I do not filter it out or take its absolute value, because nothing here says that a negative entry is an error, and dropping it would hide money from the result. An empty set gives 0. The arithmetic stays in decimal, so no rounding creeps into cent amounts.

The totals by type come back keyed by the raw TakeType integer. The class does not state what the numbers mean, so I neither translate them nor reject ones I do not know. Suppose three entries have types 0, 1 and 0 and amounts 50, 30 and -10. As things stand the entries yield just those separate values and any sum is the caller's work. With the new methods the overall total is 70, and the totals by type are 40 for type 0 and 30 for type 1. A type with no entries is absent and not reported as zero.

The operator grouping needs one more decision. OPName is a string and can be null, and a Dictionary refuses a null key with an exception. One entry without an operator must not break a whole settlement, and leaving it out would make the operator totals add up to less than the overall total. So entries with a null name go under the empty string, together with those whose name is empty. If the same three entries carry the operators A, null and an empty name, the result is 50 for A and 20 under the empty key, which again makes 70.

Operator names are otherwise compared as they stand, with case and spaces counting. Trimming or folding them might join two operators who are really different, and the entry keeps the name unchanged anyway. If the data turns out to hold variants of one name, that should be put right where the name is entered.

All of this is written as methods and not as further properties. The mapping library probably picks up columns through the Field attribute, but a method keeps the question from arising at all: no additional property can be taken for a column. No existing property, attribute, FieldName or default changes, so saving and loading should behave as before. The header comment does have to change, since its claim that there are no methods stops being true. The only extra import is System.Collections.Generic.

Local time has one limit I accept. When clocks go back, an hour repeats, and two distinct UTC instants share one local clock value. Comparing in UTC would not help with Unspecified times, because they already lack the information to tell the two apart. For periods that are days, months or shifts, a boundary inside that hour is unlikely.

Tests should pin down the boundaries first: an entry exactly at the start is included, one exactly at the end is not. They should then cover UTC bounds against a local entry, building the bounds with ToUniversalTime so that the test does not depend on the machine's zone, and an Unspecified time treated as local. For the totals, the three-entry example covers a negative amount, a repeated type and a null operator together, and comparing the sum of each grouping with the overall total guards against an entry being lost. An empty input and the kept order of selected entries complete the set.

@@ -1,10 +1,12 @@
 /*
  * Records one TakeMoney entry with the same layout as the subsidy and supply classes: auto number,
- * time, decimal amount, integer type, person and card identifiers, and operator name. It has only
- * field-backed properties tagged with Field attributes whose FieldName repeats the property name,
- * and no methods, so each value is kept exactly as the caller assigns it.
+ * time, decimal amount, integer type, person and card identifiers, and operator name. Its
+ * field-backed properties are tagged with Field attributes whose FieldName repeats the property
+ * name, and each value is kept exactly as the caller assigns it. The methods only read entries:
+ * they pick those of a period or a person and total the amounts, overall, by type and by operator.
  */
 using System;
+using System.Collections.Generic;
 using MADTL.ORM;
 
 namespace Integration.Business.Eatery.Entity
@@ -47,6 +49,37 @@
         }
 
         /// <summary>
+        /// Tells whether this entry was taken from start (included) up to end (not included).
+        /// Times marked as UTC are converted to local time first; all others count as local.
+        /// </summary>
+        public bool IsTakenWithin(DateTime start, DateTime end)
+        {
+            DateTime taken = ToLocal(this._taketime);
+            return taken >= ToLocal(start) && taken < ToLocal(end);
+        }
+
+        /// <summary>
+        /// Picks the entries for which IsTakenWithin holds, in the order given.
+        /// </summary>
+        public static List<Eatery_TakeMoney> SelectWithin(IEnumerable<Eatery_TakeMoney> records, DateTime start, DateTime end)
+        {
+            List<Eatery_TakeMoney> result = new List<Eatery_TakeMoney>();
+            foreach (Eatery_TakeMoney record in records)
+            {
+                if (record.IsTakenWithin(start, end))
+                {
+                    result.Add(record);
+                }
+            }
+            return result;
+        }
+
+        private static DateTime ToLocal(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Utc ? value.ToLocalTime() : value;
+        }
+
+        /// <summary>
         /// 领取金额
         /// </summary>
         private decimal _takemoney = 0;
@@ -59,6 +92,19 @@
         {
             set { this._takemoney = value; }
             get { return this._takemoney; }
+        }
+
+        /// <summary>
+        /// Adds up the amounts of the entries. Negative amounts lower the total; no entries give 0.
+        /// </summary>
+        public static decimal SumTakeMoney(IEnumerable<Eatery_TakeMoney> records)
+        {
+            decimal total = 0;
+            foreach (Eatery_TakeMoney record in records)
+            {
+                total += record.TakeMoney;
+            }
+            return total;
         }
 
         /// <summary>
@@ -73,6 +119,21 @@
         }
 
         /// <summary>
+        /// Adds up the amounts for each TakeType. A type without entries is absent from the result.
+        /// </summary>
+        public static Dictionary<int, decimal> SumTakeMoneyByType(IEnumerable<Eatery_TakeMoney> records)
+        {
+            Dictionary<int, decimal> totals = new Dictionary<int, decimal>();
+            foreach (Eatery_TakeMoney record in records)
+            {
+                decimal total;
+                totals.TryGetValue(record.TakeType, out total);
+                totals[record.TakeType] = total + record.TakeMoney;
+            }
+            return totals;
+        }
+
+        /// <summary>
         /// 人员编号
         /// </summary>
         private int _personnelid;
@@ -84,6 +145,22 @@
         }
 
         /// <summary>
+        /// Picks the entries of one person, in the order given.
+        /// </summary>
+        public static List<Eatery_TakeMoney> SelectPersonnel(IEnumerable<Eatery_TakeMoney> records, int personnelID)
+        {
+            List<Eatery_TakeMoney> result = new List<Eatery_TakeMoney>();
+            foreach (Eatery_TakeMoney record in records)
+            {
+                if (record.PersonnelID == personnelID)
+                {
+                    result.Add(record);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// 帐号
         /// </summary>
         private string _cardzn;
@@ -141,6 +218,23 @@
             get { return this._opname; }
         }
 
+        /// <summary>
+        /// Adds up the amounts for each OPName, compared as stored. Entries whose OPName is null
+        /// are counted under the empty string, together with those whose OPName is empty.
+        /// </summary>
+        public static Dictionary<string, decimal> SumTakeMoneyByOperator(IEnumerable<Eatery_TakeMoney> records)
+        {
+            Dictionary<string, decimal> totals = new Dictionary<string, decimal>();
+            foreach (Eatery_TakeMoney record in records)
+            {
+                string name = record.OPName ?? string.Empty;
+                decimal total;
+                totals.TryGetValue(name, out total);
+                totals[name] = total + record.TakeMoney;
+            }
+            return totals;
+        }
+
 
     }
 }
